The level select screen only copes with two pages of ten levels. Paging is fixed at page 0 and page 1. The second page shows every button from index 10 onward, so a container with more than twenty levels crams them all onto page two. A container with ten or fewer lets the player page right onto an empty screen.

Paging should follow the number of buttons in the container, in pages of ten. The right arrow should stop at the last real page. The arrow keys should page as well. Optional arrow buttons should grey out at the ends, and an optional label should show the page as "current/total".

Today the grid is split in two places that have to agree with each other. In Start, every child with index 10 or more is deactivated, which leaves page 0 showing the first ten buttons. Then `levelBttn(int page)` takes a 1-based page that can only usefully be 1 or 2. Page 1 activates indices below 10, and page 2 activates everything from 10 upward. `left_bttn` and `right_bttn` keep `pageNumber` between 0 and 1, as the doc comment says, and pass a hard-coded 1 or 2 to `levelBttn`. Nothing in this logic looks at how many children `btnContainer` has, even though the Start loop already walks all of them.

That causes two concrete faults. With 25 buttons, one press of the right arrow moves to page 1 and activates indices 10 through 24. That is fifteen buttons in a grid laid out for ten, and there is no third page. With ten or fewer buttons, `pageNumber` is still 0 and below 1, so `right_bttn` plays the click, increments the page, and calls `levelBttn(2)`. That deactivates every button and activates none, so the player sees an empty grid. The arrows also give no sign of which page is showing or whether another page exists.

The fix is to count the pages from the container. I'll keep a page size of ten as a private constant and compute `pageCount` once at the end of Start. The formula is the ceiling of childCount divided by ten, clamped to at least one so that an empty container still counts as a single page. With `pageCount` known, the bound in `right_bttn` becomes `pageCount - 1` instead of the literal 1. `left_bttn` keeps its test against 0.

I'll change `levelBttn` to take the 0-based page index, the same value as `pageNumber`. Both arrows can then pass `pageNumber` straight through after moving it, instead of each mapping the index to its own magic number. The method is private, so the signature change touches no other code. Inside it, a child is active exactly when its index falls in the half-open range from `page * 10` to `page * 10 + 10`. Each child gets `SetActive` once with that boolean, instead of being switched off and then maybe back on.

The `if(i>=10)` block in Start then becomes redundant, and I'll remove it. Start instead ends by setting `pageNumber` to 0 and calling `levelBttn(0)`. That gives the same visible result for the first page: indices 0 through 9 are active and the rest inactive. It also keeps one definition of which buttons belong on a page, rather than a second copy hidden in the setup loop. The comment on the removed block goes with it. The comment inside `levelBttn` that lists page ranges needs to describe 0-based pages of ten, and the doc comment on `pageNumber` needs to say it runs up to `pageCount - 1`.

For feedback, I'll add three optional public fields: a left arrow Button, a right arrow Button and a page Text. `levelBttn` is the one place every page change passes through, so it refreshes them there. The left arrow is interactable only above page 0, and the right arrow only below the last page. The label reads the 1-based page, a slash, and `pageCount`. The scene builder in the example sets only `click` and `btnContainer` on this component, so all three new fields have to tolerate being unassigned. Each one is guarded with a null check and simply skipped. I'm not adding a general null guard anywhere else; these are new, optional references and nothing more.

I considered leaving `levelBttn` 1-based and only widening the checks. That keeps the translation between `pageNumber` and the argument in two callers plus Start, which is exactly the kind of mismatch that produced the current split. I also considered starting the screen on the page that holds the highest unlocked level. That is tempting once there can be many pages. It would change what the first arrow press does for existing saves, though, and the current behaviour of always opening on the first page is something callers rely on: a test presses the left arrow straight after start and expects no click. So the screen still opens on page 0.

Keyboard paging goes in `Update`, next to the existing Escape handler. The left arrow key calls `left_bttn` and the right arrow key calls `right_bttn`. These are the same methods the on-screen arrows use, so the bounds, the click sound and the label update all behave identically. I use `else if` so that a single frame with both keys down does not move forward and back again. Escape handling stays as it is.

Here is a worked example. With 25 buttons, `pageCount` is (25 + 9) / 10 = 3. Today the first right press shows indices 10 to 24 and a second press does nothing. After the change, the first press shows 10 to 19 and the label reads "2/3". A second press shows 20 to 24 with the label "3/3" and the right arrow greyed out. With exactly 8 buttons, `pageCount` is 1. Pressing right now returns immediately without playing the click, and the grid keeps its eight buttons instead of going blank.

For 11 to 20 buttons the result matches today's exactly. `pageCount` is 2, page 0 shows indices 0 to 9, and page 1 shows indices 10 up to the last child, which is everything from 10 upward, as `levelBttn(2)` does now. The click plays on the same presses as before. The scene used by the screen tests builds buttons named like "3_Level" in a loop, and probably creates more than ten of them so that paging can be exercised. That still has to be checked. If it creates ten or fewer, a right press there stops playing the click, which is the intended fix rather than a regression.

What stays the same in Start: labels, the interactable rules from `lastUnlocked`, medals and stars are all still applied to every child, including those on hidden pages. Only the visibility step moves to the end. `bttnDown` is untouched, so a press still parses the leading number of the selected object's name and loads "Level1". `LevelSelection_Back` and the static `LevelCompleted` are untouched too.

A test should pin down several things. With 25 children, right pages twice and then stops, and on the last page exactly children 20 to 24 are active. Left from page 0 stays silent. With 8 children, right neither plays the click nor hides any button. With the optional arrows and label assigned, their interactable state and text track each page change, and leaving them unassigned causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the level grid from PlayerPrefs. "LevelCompleted" decides which buttons are clickable,
- * and "Medal_i" and "Star_i" tint each button's children. Buttons are shown in pages of ten. A
+ * and "Medal_i" and "Star_i" tint each button's children. Buttons are shown in pages of ten, with
+ * as many pages as the container needs; the optional arrows and label follow the current page. A
  * press stores the level parsed from the button name as "CurrentLevel" and loads the single
  * "Level1" scene.
  */
@@ -15,10 +16,16 @@
 	public  UnityEngine.UI.Image btnContainer;
 	
 	private int pageNumber;
+	private int pageCount;
+	private const int levelsPerPage = 10;
 	private int player_name;
 	private int lastUnlocked;
 	private int bttnCount;
 	public AudioSource click;
+	// Optional paging widgets; any of them may be left unassigned.
+	public UnityEngine.UI.Button leftArrow;
+	public UnityEngine.UI.Button rightArrow;
+	public UnityEngine.UI.Text pageLabel;
 	
 	void Start () {
 		if (PlayerPrefs.GetInt ("soundOnOff") == 0 && AudioListener.pause == true) {
@@ -37,10 +44,6 @@
 			if(i!=0){
 				btnContainer.gameObject.transform.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = false;
 			}
-			// Only the first ten are visible at start, matching page 0.
-			if(i>=10){
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			}
 			if(lastUnlocked>=i){
 				btnContainer.gameObject.transform.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = true;
 			}
@@ -54,17 +57,33 @@
 				btnContainer.gameObject.transform.GetChild(i).transform.GetChild(1).transform.GetChild(j).GetComponent<UnityEngine.UI.Image>().color = Color.white;
 			}
 		}
+		// Enough pages to hold every button, and at least one even for an empty container.
+		pageCount = Mathf.Max(1, (btnContainer.gameObject.transform.childCount + levelsPerPage - 1) / levelsPerPage);
+		// The screen always opens on the first page.
+		pageNumber = 0;
+		levelBttn(pageNumber);
 	}
 
+	/// <summary>
+	/// Shows only the buttons of the given 0-based page and refreshes the optional arrows and label.
+	/// </summary>
 	void levelBttn(int page){
+		int first = page * levelsPerPage;
+		int last = first + levelsPerPage;
 		for(int i=0;i<btnContainer.gameObject.transform.childCount;i++){
-			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-			// Page 1 shows indices 0–9, and page 2 shows 10 onward.
-			if(page == 1 && i<10){
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			} else if(page == 2 && i>=10){
-				btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(true);
-			}
+			// Page 0 shows indices 0–9, page 1 shows 10–19, and so on.
+			bool onPage = i >= first && i < last;
+			btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(onPage);
+		}
+		if(leftArrow != null){
+			leftArrow.interactable = page > 0;
+		}
+		if(rightArrow != null){
+			rightArrow.interactable = page < pageCount - 1;
+		}
+		if(pageLabel != null){
+			// 1-based for the player, for example "2/3".
+			pageLabel.text = string.Empty + (page + 1) + "/" + pageCount;
 		}
 	}
 
@@ -72,10 +91,16 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel ("Vehicleselect");
 		}
+		// Arrow keys page through the grid exactly like the on-screen arrows.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			left_bttn();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			right_bttn();
+		}
 	}
 	
 	/// <summary>
-	/// pageNumber is the page index, from 0 to 1.
+	/// pageNumber is the page index, from 0 to pageCount - 1.
 	/// </summary>
 	public void left_bttn(){
 		if(pageNumber<=0){
@@ -83,17 +108,17 @@
 		} else {
 			click.Play();
 			pageNumber --;
-			levelBttn(1);
+			levelBttn(pageNumber);
 		}
 	}  
 	
 	public void right_bttn(){
-		if(pageNumber>=1){
+		if(pageNumber>=pageCount-1){
 			return;
 		} else {
 			click.Play();
 			pageNumber ++;
-			levelBttn(2);
+			levelBttn(pageNumber);
 		}
 	}
 
